A raid ranking row's icon is supplied by callers some time after the row's data, but the row gives no sign when it arrives. Anyone who needs the icon has to keep testing it until it stops being null, as the ranking menu item does for each row it shows. Let interested code ask a row to tell it once, as soon as a usable icon is there, whichever way the icon is assigned, and straight away if it already is. It must also be possible to withdraw such a request. Existing ways of reading and setting the icon keep working as today.

The icon is the odd member of this class. The header comment says it is never read from raw data and is set by callers, and the comment on the field adds that it stays null until Icon or one of the SetIcon methods is called. So there is normally a stretch of time in which a row exists and its icon does not, and the class offers nothing to help anyone through that stretch.

Today an assignment is silent. The Icon setter does `icon = value`, and SetIcon, SetIconImage and SetIconSprite each do `icon = sprite`. The only way to learn that something has arrived is to read the icon again and compare it with null. The ranking menu item does exactly that: when data.Icon is null it yields a WaitUntil on `data.Icon != null`, which Unity evaluates every frame for as long as the wait lasts, once per waiting row. The row is the one object that knows the moment of arrival, so that is where the signal belongs.

I want a request that is answered once, not a general changed event. What a waiting caller wants to know is that the icon is ready, and after that it has no further use for the subscription. A plain public event would leave each subscriber to check for an icon that is already present, to ignore null assignments and to unsubscribe after the first hit, and forgetting any one of these gives a missed or doubled update. WhenIconReady therefore takes an Action<Sprite> and does one of two things: if the icon is already non-null it calls back immediately, otherwise it adds the callback to a private delegate, iconReady.

The four assignment routes have to agree. If only the property announced the icon, a caller using SetIconImage would leave waiters hanging, and nothing would hint at why. I route the setter and all three methods through one private StoreIcon, which stores the sprite first and then decides whether anybody needs telling. The summary above the accessor group says its methods read or write one field directly, which stops being accurate for the icon setters, so its wording has to change along with them. The point it makes about aliases behaving alike still holds.

Take a row whose icon is null, and a caller that then passes spriteA to SetIcon. Under the present lines the field becomes spriteA and nothing else happens; a waiting reader finds out on its next check. Under the new lines, a reader that has called WhenIconReady is called with spriteA inside that SetIcon call. If spriteB is assigned afterwards, the field becomes spriteB and the reader is not called again, because its request has already been answered.

Now take the same row with a null assigned first. The field is null before and after, and the present code does nothing more. The new code also makes no call and, importantly, keeps the request pending, so a later Icon = spriteA still reaches the reader. Treating null as an arrival would hand waiters an unusable sprite and use up their only call. The comparison is the ordinary Sprite null check, the same kind the menu item makes, so a destroyed sprite counts as missing in both places.

Reentrancy needs a little care. A callback may well assign the icon again or make another request on the same row. StoreIcon copies the delegate to a local and clears the field before invoking it, so a nested assignment finds no old waiters and cannot call them twice. Every waiter in that round receives the sprite that triggered it. If a callback throws, the exception reaches whoever assigned the icon and the waiters after it are not called; I accept that, since swallowing it would hide a fault in the caller's code.

Withdrawal matters because list items tend to be reused. The menu item compares data.CardId with m_Data.CardId after its wait, which probably guards against the item having moved on to another row in the meantime. A pending delegate also keeps its target alive for as long as the row lives. CancelIconReady lets such an item drop its request. It relies on normal delegate removal, so a caller has to pass back a delegate equal to the one it registered, and cancelling something that is not pending does nothing.

For existing callers nothing observable changes. The getters still return the field, the setters keep their signatures, and with no request pending StoreIcon returns right after the store. I leave the menu item's coroutine as it is: its polling remains correct, and moving it to the callback is a separate decision. The only import needed is System, for Action.

A test should pin down a request made before the icon and one made after it, each called exactly once with the right sprite. It should repeat the first case through Icon and each of the three methods, since a route that bypasses StoreIcon is the likeliest future regression. It should also cover null followed by a real sprite, a second sprite after the first, a cancelled request that stays silent, and a callback that assigns the icon again without being called a second time.

@@ -4,8 +4,10 @@
  * SetRawDataCopy, which overrides the base method, and ReadExtendedFields, a virtual method
  * declared here. Each loader hands the raw data to the base first, so the GetValue calls after it
  * read from that data. Every field but the icon has a private setter and changes only through
- * these loaders. The icon is never read from raw data and is set by callers.
+ * these loaders. The icon is never read from raw data and is set by callers; code that needs it can
+ * ask to be called back once it is there.
  */
+using System;
 using UnityEngine;
 
 public class RaidRankingEntry : ObjectReader
@@ -40,6 +42,11 @@
 	/// </summary>
 	private Sprite icon;
 
+	/// <summary>
+	/// Callbacks still waiting for a non-null icon; null when nobody is waiting.
+	/// </summary>
+	private Action<Sprite> iconReady;
+
 	public RaidRankingEntry()
 	{
 	}
@@ -180,13 +187,14 @@
 		}
 		set
 		{
-			icon = value;
-		}
-	}
-
-	/// <summary>
-	/// Each Get, Read, Is and Has method from here to SetIconSprite reads or writes one field
-	/// directly, so calls to any alias of a field behave the same way.
+			StoreIcon(value);
+		}
+	}
+
+	/// <summary>
+	/// Each Get, Read, Is and Has method from here to SetIconSprite reads one field directly, and
+	/// the SetIcon methods all go through StoreIcon, so calls to any alias of a field behave the
+	/// same way.
 	/// </summary>
 	public uint GetRankingId()
 	{
@@ -350,17 +358,52 @@
 
 	public void SetIcon(Sprite sprite)
 	{
+		StoreIcon(sprite);
+	}
+
+	public void SetIconImage(Sprite sprite)
+	{
+		StoreIcon(sprite);
+	}
+
+	public void SetIconSprite(Sprite sprite)
+	{
+		StoreIcon(sprite);
+	}
+
+	/// <summary>
+	/// Calls back once with the icon: at once if it is there, otherwise when a non-null icon is
+	/// next assigned. Use CancelIconReady to withdraw a request that is still waiting.
+	/// </summary>
+	public void WhenIconReady(Action<Sprite> callback)
+	{
+		if (icon != null)
+		{
+			callback(icon);
+			return;
+		}
+		iconReady += callback;
+	}
+
+	public void CancelIconReady(Action<Sprite> callback)
+	{
+		iconReady -= callback;
+	}
+
+	/// <summary>
+	/// Every icon assignment ends here. The waiting callbacks are cleared before they run, so one
+	/// that assigns the icon again does not cause a second round of calls.
+	/// </summary>
+	private void StoreIcon(Sprite sprite)
+	{
 		icon = sprite;
-	}
-
-	public void SetIconImage(Sprite sprite)
-	{
-		icon = sprite;
-	}
-
-	public void SetIconSprite(Sprite sprite)
-	{
-		icon = sprite;
+		if (iconReady == null || sprite == null)
+		{
+			return;
+		}
+		Action<Sprite> waiting = iconReady;
+		iconReady = null;
+		waiting(sprite);
 	}
 
 	/// <summary>
